Looking up rows by column and value gives different answers depending on which overload is called. With a single column, GetKey and GetKeys ignore case in the column name. With arrays of columns they need the exact key, so a search for "name" misses a row whose column is "Name". The single-column GetKeys can also list one row twice when two of its columns differ only in case. All four lookups should treat column names alike, ignoring case, and GetKeys should return each matching row once, so callers can trust either form.

The four lookups all answer one question: does this row hold this column with this value. They do not answer it the same way. The single-column GetKey and GetKeys walk every column of a row and compare both the column key and the value through ToString() with StringComparison.OrdinalIgnoreCase. The array forms call TryGetValue on the row instead, so the column has to satisfy the dictionary's own key equality, and only the value is compared as text ignoring case. The comment in the array GetKey states that split openly, but I see nothing in the code that makes it useful to a caller.

Take a row with key 7 that holds "Name" = "Sword" in a dictionary with ordinary string keys. GetKey("name", "sword", 0) reaches the column, finds both texts equal without regard to case, and returns 7. GetKey with the arrays { "name" } and { "sword" } asks TryGetValue for "name", gets false, clears isMatch and moves on, so that row never matches. The same search written in two forms gives two answers, and nothing tells the caller why.

The second fault is in the single-column GetKeys. It calls Rows.Add inside the loop over columns and does not leave that loop afterwards. If row 7 holds "Name" = "Sword" and also "name" = "SWORD", a search for "name" and "sword" matches twice and the list comes back as 7, 7. The first-match GetKey does not suffer from this, because it returns on the first hit. A list of row keys should say which rows match, not how many columns inside them did.

Both faults come from the same cause: the rule for a match is written out four times, in two variants, and in one place it is tangled with collecting results. I want one private helper that takes a row's columns, a column name and a value, and says yes or no. The single-column lookups ask it once per row, and the array lookups ask it once per requested pair. GetKeys then adds a row at most once simply because it receives a single bool for that row.

The direction of the change matters. I could make the single-column forms strict instead, but that would take matches away from callers that rely on the loose comparison today, and the comment above that GetKey describes ignoring case as the intended behaviour. Widening the array forms only adds matches. An alternative for the duplicate alone is a break after Rows.Add, which would work, but it leaves the two column rules side by side and the next adjustment would again have to be made in several places.

I keep the comparison itself exactly as the single-column forms have it, including the order: column text first, and the value text only when the column agrees. The null-conditional call on the stored value stays, so a stored null still compares as unequal rather than throwing. A row with two columns whose names differ only in case counts as a match if either one carries the value, which is what the single-column GetKey already does, so the helper must keep scanning after a column whose value differs.

The widening has a visible consequence. The array GetKey may return an earlier row that it used to skip because of the casing of a column, and the array GetKeys may return more rows. That is the requested outcome. For string columns, any pair that matches today still matches, since equal strings are equal ignoring case. The table behind xUnityTable uses string columns, and its wrappers pass all four lookups straight through, so its callers see the same correction without any change there.

There is a cost. The array forms trade a hash lookup for a walk over the row's columns for each requested name. I consider trying the exact key first and scanning only on failure, but most rows in a search fail, so most of them would pay for both steps. The single-column forms already scan in this way, and rows are probably not wide enough for it to matter.

One detail shifts for arrays of unequal length. Today ColumnValues[i] is read only after the column is found; as an argument to the helper it is read first. If the values array is too short, that index throws in more rows than before, but a row could never pass that position anyway, so no match is gained or lost. How the enclosing methods treat the exception is probably unchanged, and I should check that while I am there.

Tests should pin down both faults. With "Name" = "Sword" stored, the array GetKey and GetKeys must find the row when asked for "name" and "sword", and must still reject it when a second requested pair does not hold. With "Name" and "name" both matching in one row, the single-column GetKeys must return that key exactly once. The existing check that "c1", "c2" with 1, 2 yields "r1" should keep passing, since exact names remain a match.

@@ -376,12 +376,8 @@
                 // inserted. Columns and values are compared by ToString() ignoring case, so 5
                 // matches "5" and "ABC" matches "abc".
                 foreach (KeyValuePair<TRow, Dictionary<TColumn, TValue>> row in Table) {
-                    foreach (KeyValuePair<TColumn, TValue> col in row.Value) {
-                        if (ColumnName.ToString().Equals(col.Key.ToString(), StringComparison.OrdinalIgnoreCase)) {
-                            if (ColumnValue.ToString().Equals(col.Value?.ToString(), StringComparison.OrdinalIgnoreCase)) {
-                                return row.Key;
-                            }
-                        }
+                    if (HasColumnValue(row.Value, ColumnName, ColumnValue)) {
+                        return row.Key;
                     }
                 }
             } catch {
@@ -403,51 +399,59 @@
                     bool isMatch = true;
                     /* 열의 수를 검사하여 찾고자하는 값이 현재 열에 속해 있는지 확인한다. */
                     for (int i = 0; i < ColumnNames.Length; ++i) {
-                        TValue Value;
-                        // The column is looked up with the dictionary's own key equality, but the
-                        // value is compared as text ignoring case.
-                        if (!pair.Value.TryGetValue(ColumnNames[i], out Value)) {
+                        // Column and value are both compared as text ignoring case, the same as in
+                        // the single column lookup.
+                        if (!HasColumnValue(pair.Value, ColumnNames[i], ColumnValues[i])) {
                             isMatch = false;
                             break;
                         }
-                        if (!ColumnValues[i].ToString().Equals(Value?.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                    }
+                    if (isMatch) {
+                        return pair.Key;
+                    }
+                }
+            } catch {
+            } finally {
+                Lock.ExitReadLock();
+            }
+            return DefaultValue;
+        }
+
+
+        /// <summary>
+        /// 열 목록에 해당 Column, 값을 만족하는 항목이 있는지 확인한다.
+        /// Column과 값은 모두 대소문자를 구분하지 않고 문자열로 비교한다.
+        /// </summary>
+        private static bool HasColumnValue(Dictionary<TColumn, TValue> Columns, TColumn ColumnName, TValue ColumnValue) {
+            foreach (KeyValuePair<TColumn, TValue> col in Columns) {
+                if (ColumnName.ToString().Equals(col.Key.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                    // Another column may differ only in case, so a different value here does not
+                    // end the search.
+                    if (ColumnValue.ToString().Equals(col.Value?.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// 해당 Column, 값을 모두 만족하는 Key목록을 반환한다.
+        /// </summary>
+        public List<TRow> GetKeys(TColumn[] ColumnNames, TValue[] ColumnValues) {
+            List<TRow> Rows = new List<TRow>();
+            Lock.EnterReadLock();
+            try {
+                foreach (KeyValuePair<TRow, Dictionary<TColumn, TValue>> pair in Table) {
+                    bool isMatch = true;
+                    for (int i = 0; i < ColumnNames.Length; ++i) {
+                        if (!HasColumnValue(pair.Value, ColumnNames[i], ColumnValues[i])) {
                             isMatch = false;
                             break;
                         }
                     }
                     if (isMatch) {
-                        return pair.Key;
-                    }
-                }
-            } catch {
-            } finally {
-                Lock.ExitReadLock();
-            }
-            return DefaultValue;
-        }
-
-
-        /// <summary>
-        /// 해당 Column, 값을 모두 만족하는 Key목록을 반환한다.
-        /// </summary>
-        public List<TRow> GetKeys(TColumn[] ColumnNames, TValue[] ColumnValues) {
-            List<TRow> Rows = new List<TRow>();
-            Lock.EnterReadLock();
-            try {
-                foreach (KeyValuePair<TRow, Dictionary<TColumn, TValue>> pair in Table) {
-                    bool isMatch = true;
-                    for (int i = 0; i < ColumnNames.Length; ++i) {
-                        TValue Value;
-                        if (!pair.Value.TryGetValue(ColumnNames[i], out Value)) {
-                            isMatch = false;
-                            break;
-                        }
-                        if (!ColumnValues[i].ToString().Equals(Value?.ToString(), StringComparison.OrdinalIgnoreCase)) {
-                            isMatch = false;
-                            break;
-                        }
-                    }
-                    if (isMatch) {
                         Rows.Add(pair.Key);
                     }
                 }
@@ -467,12 +471,9 @@
             Lock.EnterReadLock();
             try {
                 foreach (KeyValuePair<TRow, Dictionary<TColumn, TValue>> row in Table) {
-                    foreach (KeyValuePair<TColumn, TValue> col in row.Value) {
-                        if (ColumnName.ToString().Equals(col.Key.ToString(), StringComparison.OrdinalIgnoreCase)) {
-                            if (ColumnValue.ToString().Equals(col.Value?.ToString(), StringComparison.OrdinalIgnoreCase)) {
-                                Rows.Add(row.Key);
-                            }
-                        }
+                    // A row is listed once, however many of its columns match.
+                    if (HasColumnValue(row.Value, ColumnName, ColumnValue)) {
+                        Rows.Add(row.Key);
                     }
                 }
             } catch {
